A statements query picks one of three rewrite modes through two separate booleans, cyririoRewrite and cyririoReportingRewrite. Four combinations for three modes leave it unclear what a client asked for. Accept a single cyririoRewriteMode parameter with the values off, rewrite and reportingRewrite, ignoring case. Refuse unknown values, and refuse it together with a non-empty value of either boolean. Queries using only the booleans must behave as before.

RewriteMode has three values, Off, Rewrite and ReportingRewrite, yet UpdateRewrite reads only two strings from the map, cyririoRewrite and cyririoReportingRewrite, and treats each as a boolean that defaults to false. Two booleans give four combinations for three modes, so one mode has two spellings, and a client that sends both as true has to know which one wins. The rest of the method probably settles that by precedence, but nothing in the request itself says which mode was meant. A client that thinks in terms of the mode has no way to name it.

I add cyririoRewriteMode as a third value read next to the other two. When it is non-empty it decides Rewrite by itself and the method returns before any boolean is parsed. When it is missing or empty, control falls through to the existing boolean handling, so requests that use only the old parameters keep their results and their errors. I considered letting cyririoRewrite take an extra word such as a reporting value, but that makes one parameter half boolean and half mode, and still leaves open what an explicit false in the other one means.

Combining the new parameter with a non-empty value of either boolean is refused with an InvalidArgumentException, even when the two happen to agree. Picking a winner silently would bring back the ambiguity I want to remove, and a plain rule is easier to explain than a table of compatible pairs. An empty boolean counts as absent, as the method already treats it. For the value itself I compare against the three names after upper-casing. Enum.Parse would be shorter, but it also takes numeric text, so "7" would yield a mode that does not exist. Anything unknown throws, quoting the offending text and listing the valid modes.

Take cyririoRewriteMode=reportingRewrite on its own. Today UpdateRewrite never looks at it, both flags stay false and Rewrite ends as Off; with the change Rewrite is ReportingRewrite. That matters downstream, because the controller passes this mode to the statement rewriter, which adds its reporting overlay only for ReportingRewrite. With cyririoRewriteMode=rewrite and cyririoRewrite=true, today's result follows from the boolean alone, while the new lines throw. The one visible shift for existing traffic is therefore a request that already carries the new name, which this method ignores today.

Two comments stop being true and need mending: the one on the enum that speaks of two boolean parameters, and the one at the call that says Rewrite is reset to Off when neither parameter is present. Tests should pin each of the three names in mixed case, an unknown word and a number both throwing, the conflict with each boolean separately, including a boolean of false, and an empty mode that leaves cyririoRewrite=true in charge.

@@ -20,8 +20,8 @@
     public class V10_StatementQueryObject : StatementQueryObject
     {
         /// <summary>
-        /// Chosen by UpdateRewrite from two boolean parameters; ShouldRewrite treats both non-Off
-        /// values alike.
+        /// Chosen by UpdateRewrite from the cyririoRewriteMode parameter or, without it, from two
+        /// boolean parameters; ShouldRewrite treats both non-Off values alike.
         /// </summary>
         public enum RewriteMode
         {
@@ -87,8 +87,8 @@
                 }
             }
 
-            // Runs on every call, so Rewrite is reset to Off even when neither rewrite parameter
-            // is present.
+            // Runs on every call, so Rewrite is reset to Off even when no rewrite parameter is
+            // present.
             UpdateRewrite(paramMap);
 
             if (!String.IsNullOrEmpty(related_agents))
@@ -132,8 +132,10 @@
        }
 
 	    /// <summary>
-	    /// Both flags default to false, so a missing or empty parameter counts as false. A value
-	    /// that is present but not a boolean throws.
+	    /// A non-empty cyririoRewriteMode names the mode directly and cannot be combined with the
+	    /// two boolean parameters. Without it the booleans decide: both flags default to false, so
+	    /// a missing or empty parameter counts as false. A value that is present but not a boolean
+	    /// throws.
 	    /// </summary>
 	    private void UpdateRewrite(IDictionary paramMap)
         {
@@ -142,6 +144,31 @@
             
             var rewriteStatus = (string) paramMap["cyririoRewrite"];
             var reportingStatus = (string) paramMap["cyririoReportingRewrite"];
+            var modeStatus = (string) paramMap["cyririoRewriteMode"];
+
+            if (!String.IsNullOrEmpty(modeStatus))
+            {
+                if (!String.IsNullOrEmpty(rewriteStatus) || !String.IsNullOrEmpty(reportingStatus))
+                {
+                    throw new InvalidArgumentException("Parameter cyririoRewriteMode cannot be combined with cyririoRewrite or cyririoReportingRewrite");
+                }
+
+                // Compared by name, because Enum.Parse would also accept numbers.
+                switch (modeStatus.ToUpperInvariant())
+                {
+                    case "OFF":
+                        Rewrite = RewriteMode.Off;
+                        return;
+                    case "REWRITE":
+                        Rewrite = RewriteMode.Rewrite;
+                        return;
+                    case "REPORTINGREWRITE":
+                        Rewrite = RewriteMode.ReportingRewrite;
+                        return;
+                    default:
+                        throw new InvalidArgumentException("Given cyririoRewriteMode '" + modeStatus + "' is invalid. Valid modes are: off, rewrite, reportingRewrite");
+                }
+            }
             
             if (!String.IsNullOrEmpty(rewriteStatus))
             {
